When a failure arrives wrapped in another exception, the error popup shows only the wrapper's generic message, so the user never learns the actual cause. Different causes behind the same wrapper text also suppress each other's popups. Users should see the underlying cause, and distinct causes should each be shown.

LogAndShow uses ex.Message both as the text of the message box and as the message part of the throttle key, which ShouldShowPopup builds as source, a bar and the message. For a plain exception that is right. For a wrapper such as TargetInvocationException, the message only says that something went wrong further in, and the useful sentence sits in an inner exception that the popup ignores. The same generic text in the key makes unrelated failures from one source look like repeats, so the second can be held back although the user has never seen it.

I want one string to serve both purposes: the outer message, followed by the innermost message when it adds something. GetBaseException already walks the chain, so no loop is needed. Showing only the innermost message would be shorter, but an outer message written on purpose often says which operation failed, and dropping it would lose that. Building the text once, before the throttle check, keeps what is shown and what is compared identical, and ShouldShowPopup needs no change.

Take an outer message "Save failed" around an inner "Timeout expired", source "Invoice". Today the box reads "Save failed" and the key is "Invoice|Save failed"; a later "Save failed" around "Disk full" gets that same key. Afterwards the first box reads "Save failed", a blank line, then "Timeout expired", and the second failure has its own key. An exception with no inner one is its own base exception, so "Timeout expired" alone still shows exactly that.

Some wrappers already quote the inner message, so I skip the cause when the outer text contains it, and also when it is empty. An AggregateException holding several errors returns itself as the base, so it keeps its own message. The price is that causes whose text varies each time will pop up more often. A test should pin the plain, wrapped and already quoted cases, and that two causes under one wrapper text give different strings.

@@ -138,9 +138,10 @@
             {
             }
 
-            if (ShouldShowPopup(source, ex.Message))
+            string popupText = PopupText(ex);
+            if (ShouldShowPopup(source, popupText))
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(popupText);
             }
         }
 
@@ -156,6 +157,20 @@
             catch
             {
             }
+        }
+
+        private static string PopupText(Exception ex)
+        {
+            string message = Convert.ToString(ex.Message);
+            string cause = ex.GetBaseException().Message;
+            // Without an inner exception the base is ex itself, so its message is returned as is.
+            // Wrappers that already quote their cause are not made to repeat it.
+            if (string.IsNullOrEmpty(cause) || message.Contains(cause))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + cause;
         }
 
         private static bool ShouldShowPopup(string source, string message)
